The helper can turn every TagType, ETType, FDType and AnnotationTagType into its tag or relationship string, but it cannot go back. Code that holds a reference read from content, and needs to know which enum value it stands for, has to match strings on its own. The helper should also offer the reverse mapping from the same tables, reporting clearly when a string belongs to no value.

The four private dictionaries in Helper are the only place where each enum value is paired with its string. For example, Tags maps TagType_HorizontalAlignment to "TagLinear", ElementTemplateRelationships maps VE_Segment to "PlanArcElementTemplate", and AnnotationTags maps AnnotationTagType_Contour to "SurfaceGeometryAspect_Annotation_Profile". Every public factory that uses them reads them by enum key, so the mapping only runs one way. Any code that starts from a TaggedFeatureRef or FeatureRef and needs its enum value has to keep its own list of strings or match by substring. Such a list can drift from these tables without anyone noticing, and a substring test is loose when one table has values like "TagPoint" and "TagLowPoint" side by side.

I want the reverse lookups to read the same dictionaries, so each pairing stays written down exactly once. I am not building four inverted dictionaries, because they would be a second copy of the tables and could fall out of step when an entry is edited. The tables are small, at most 22 entries, so a linear scan costs nothing that matters. I write one private generic TryFindKey that walks a Dictionary<TKey, string> and compares each value with the string using ==, which is an exact, case-sensitive comparison. Four public methods sit on top of it, one per table. They follow the try pattern and return a bool with an out parameter. Throwing the way the forward lookups do would be wrong here, because a string that matches no value is a normal result. CreateFeatureSymbologyRef, for instance, builds references with relationships like "NotReplaced" and "Replaced" that appear in no table.

Inside each table the values are distinct, so a string matches at most one key and the order of the scan does not matter. A null string matches nothing, since no table holds a null value, and == with null does not throw. On a miss the out parameter gets default(TKey). Callers should look at the returned bool and not at that value, because the default of an enum may well be a real member. The forward factories, the dictionaries and CleanFeaturePath stay exactly as they are, so every existing call compiles and returns the same reference it returns today.

Some examples. Today there is no call that turns "PlanArcElementTemplate" into anything. With the new code, looking it up in the element template table returns true with VE_Segment. Looking up "TagLinear" among the tags returns true with TagType_HorizontalAlignment. Looking up "taglinear" or "Replaced" returns false, because the match is exact and neither string is a value in those tables.

A test should take every key of each table, build the string through the matching factory, read the tag or relationship off the new reference, and check that the reverse lookup returns true with the same key. That ties the two directions together for all 14, 22, 4 and 6 entries. A second test should check that null, a wrongly cased value and a relationship such as "NotReplaced" return false.

@@ -98,6 +98,20 @@
         };
 
         /// <summary>
+        /// Finds the key whose value equals the given string exactly. The values inside each table
+        /// are distinct, so at most one key can match.
+        /// </summary>
+        private static bool TryFindKey<TKey>(Dictionary<TKey, string> table, string value, out TKey key)
+        {
+            foreach (KeyValuePair<TKey, string> pair in table)
+            {
+                if (pair.Value == value) { key = pair.Key; return true; }
+            }
+            key = default(TKey);
+            return false;
+        }
+
+        /// <summary>
         /// Gives a reference path as the workbook shows it: trimmed, with one trailing backslash cut
         /// off, as ReadBaseDefinition does.
         /// </summary>
@@ -154,5 +168,38 @@
             // for this reference.
             return new FeatureRef { featurePath = name };
         }
+
+        /// <summary>
+        /// Gives the TagType whose tag equals the given string, compared exactly. Returns false for
+        /// a string that no TagType produces, including null or a different casing.
+        /// </summary>
+        public static bool TryGetTagType(string tag, out TagType tagType)
+        {
+            return TryFindKey(Tags, tag, out tagType);
+        }
+
+        /// <summary>
+        /// Gives the ETType whose relationship equals the given string, compared exactly.
+        /// </summary>
+        public static bool TryGetElementTemplateType(string relationship, out ETType etType)
+        {
+            return TryFindKey(ElementTemplateRelationships, relationship, out etType);
+        }
+
+        /// <summary>
+        /// Gives the FDType whose relationship equals the given string, compared exactly.
+        /// </summary>
+        public static bool TryGetFeatureDefinitionType(string relationship, out FDType fdType)
+        {
+            return TryFindKey(FeatureDefinitionRelationships, relationship, out fdType);
+        }
+
+        /// <summary>
+        /// Gives the AnnotationTagType whose tag equals the given string, compared exactly.
+        /// </summary>
+        public static bool TryGetAnnotationTagType(string tag, out AnnotationTagType annotationTagType)
+        {
+            return TryFindKey(AnnotationTags, tag, out annotationTagType);
+        }
     }
 }
